Saving a form can produce a broken statement when one part of the clause list is empty. With by-level security and no control clauses, the list ends in a dangling separator. With only extra pairs to save, it starts with a separator, or has two in a row after the security text. A related window that has no fields to write still runs a statement with an empty list. Separators should stand only between real clauses, and a related window with nothing to write should skip that statement but still count as saved. Forms and windows with ordinary fields must save exactly as today.

The save statement is a fixed opening, a list of field clauses, and a tail that picks the row. The list is glued together by hand in several spots, each with its own idea of when string-table entry 5004, the separator, belongs. The loops over controls, KeysToSave and NumbersToSave ask whether something already stands in the list. The two joins in BuildFormSaveStatement do not ask the full question, and that is where the list goes wrong.

The first weak join is the ExtraToSave loop. It sets fields to the old fields, the separator, then Value1, entry 18708, Value2 and entry 1378. The separator goes in unconditionally, so if the control walk yields an empty string, the first pair puts a separator at the very front. The second is the final join of text and fields. It checks that text is non-empty and does not already end with the separator, but never checks fields, so empty fields leave text followed by a separator and nothing after it.

Take a form with no security text whose controls yield nothing, and one extra pair with Value1 "Branch" and Value2 "7". Writing S for the separator and P for the finished pair, the present lines make fields equal to S P, and since text is empty the list is S P. If the same form uses SecurityType.ByLevel and its security text is T, the list becomes T S S P. I want P in the first case and T S P in the second.

Without the extra pair, the ByLevel form shows the other fault. Fields is empty, text is T, and the present condition passes, so the list is T S and the tail follows straight after a dangling separator. It should be just T: there is still a valid security clause to write. That is a plausible setup, because controls that persist themselves contribute nothing to the list, so a form made only of such controls has an empty fields string.

The related window has a different version of the same gap. Its loops place separators correctly, but after them the statement goes to ExcuteThis whether or not str holds anything. The existing comment says as much: if every part was empty, it is still run with an empty clause list. A statement that names a table and a row but no field has nothing useful to do, and most likely the database rejects it. A window holding only a grid, with no named key or number pairs, lands there.

I prefer one small private helper that owns the joining rule over patching the two bad conditions. The rule is short: an empty addition returns the list as it is, an empty list returns the addition, and otherwise the separator goes between them unless the list already ends with it. With an extra emptiness check on each bad join, the same long test would exist in six slightly different forms, and that drift is how these faults arise. So the loops that are right today should use the helper too.

The helper has to reproduce what the correct loops do now. They skip empty parts, and they avoid doubling a separator when the list already ends with one; both rules carry over, including the same EndsWith call. For a KeysToSave pair with Value1 "Kind" and Value2 "3", an empty str gives the bare clause both before and after, and a non-empty str gives str, S and the clause both ways. Windows with ordinary fields therefore send the same text as now.

The final join hides one more oddity. Its else branch assigns fields to text, and that branch also runs when text is non-empty but already ends with the separator, which would throw the security text away. As text ends with the level number or the posted 1 or 0, this probably never happens in practice. With the helper, that case keeps text and adds fields directly after it, which is the only sensible reading, so I need no special handling for it.

For the related window I put the length test around the ExcuteThis call alone. SetDataSaved stays outside it, because the window has done everything it had to do even when it owned no field; leaving it marked as unsaved would be a new behaviour nobody asked for. The comment above SetDataSaved says it is reached only after the statement has been passed on, which stops being true, so it has to change along with the one about the empty clause list.

I leave one case alone on purpose: a form with neither security text, control clauses nor extra pairs still gets a statement with an empty list. BuildFormSaveStatement must return some string, and I know the update path passes that string through Replace and into DatabaseVoids.AddEventToData. Returning an empty string instead would change what is recorded there and probably what gets run, so that decision belongs with the callers. The related window differs because it runs its own statement and can simply not do so.

I also keep the values as they are. The NumbersToSave clause turns a double into text using the current culture, and it still does; how a value is written is a separate question from how clauses are joined, and changing it could alter stored data. The extra pairs likewise keep their own form, with Value1 directly followed by entry 18708, rather than taking the pieces the key pairs use. Only the place of the separator moves.

Tests should pin the text from BuildFormSaveStatement for four combinations: security text alone, extra pairs alone, both together without control clauses, and both with control clauses, the last being unchanged from today. Two extra pairs on an otherwise empty form should give exactly one separator, between them. For the related window, a test should check that no field-writing statement is issued when no clause results, that SetDataSaved still happens, and that one named key pair is enough for the statement to run.

@@ -58,6 +58,20 @@
             if (c.SaveInField.Length > 0) {
                 if (c.Value.Length > 0) return string.Concat(new string[]{ 
 StringTable.StringTable.GetString2(208586),                     c.SaveInField,                     StringTable.StringTable.GetString2(210270),                     c.Value.Replace("\"", "\"\""),                     StringTable.StringTable.GetString2(1378)}); else return string.Concat(StringTable.StringTable.GetString2(208586), c.SaveInField, StringTable.StringTable.GetString2(210222));} else return "";}
+
+        /// <summary>
+        /// Adds one clause, or an already joined run of clauses, to the end of a clause list. An
+        /// empty side gives the other side back unchanged, so the entry-5004 separator stands only
+        /// between two non-empty parts. A list that already ends with the separator gets no second
+        /// one.
+        /// </summary>
+        private static string AppendSaveClause(string clauses, string clause) {
+            if (clause.Length == 0) return clauses;
+            if (clauses.Length == 0) return clause;
+            string separator = StringTable.StringTable.GetString2(5004);
+            if (clauses.EndsWith(separator)) return string.Concat(clauses, clause);
+            return string.Concat(clauses, separator, clause);
+        }
 
         /// <summary>
         /// Saves a related window's own controls and key lists to its SaveInTable, matching rows
@@ -77,38 +91,35 @@
                     // directly in the window is not saved here. Deeper descendants are reached
                     // through the container recursion, which passes true.
                     part = BuildControlSaveClause(c.Controls[i], e, false);
-                    if (part.Length > 0) {
-                        // The separator is added only between parts and never doubled, so empty
-                        // parts leave no gaps in the list.
-                        if (str.Length > 0 && !str.EndsWith(StringTable.StringTable.GetString2(5004))) str += StringTable.StringTable.GetString2(5004);
-                        str += part;
-                    }
+                    // The separator is added only between parts and never doubled, so empty parts
+                    // leave no gaps in the list.
+                    str = AppendSaveClause(str, part);
                 }
                 // Fixed key pairs are appended as wrapped text clauses. Pairs whose field name in
                 // Value1 is empty are skipped.
                 foreach (TowStringsValue g in c.KeysToSave.Items) {
                     if (g.Value1.Length > 0) {
-                        if (str.Length > 0 && !str.EndsWith(StringTable.StringTable.GetString2(5004))) str += StringTable.StringTable.GetString2(5004);
-                        str += string.Concat(new string[]{ StringTable.StringTable.GetString2(208586),                             g.Value1,
-                            StringTable.StringTable.GetString2(210270),                             g.Value2, StringTable.StringTable.GetString2(1378)});
+                        str = AppendSaveClause(str, string.Concat(new string[]{ StringTable.StringTable.GetString2(208586), g.Value1,
+                            StringTable.StringTable.GetString2(210270), g.Value2, StringTable.StringTable.GetString2(1378)}));
                     }
                 }
                 foreach (StringAndDouble g in c.NumbersToSave.Items) {
                     if (g.Txt.Length > 0) {
-                        if (str.Length > 0 && !str.EndsWith(StringTable.StringTable.GetString2(5004))) str += StringTable.StringTable.GetString2(5004);
                         // Concatenating as objects turns the double g.Value into text with the
                         // current culture's default formatting, and wraps it in the same pieces as
                         // text values.
-                        str = string.Concat(new object[]{ str, StringTable.StringTable.GetString2(208586),                             g.Txt,
-StringTable.StringTable.GetString2(210270),                             g.Value,                             StringTable.StringTable.GetString2(1378)});
+                        str = AppendSaveClause(str, string.Concat(new object[]{ StringTable.StringTable.GetString2(208586), g.Txt,
+                            StringTable.StringTable.GetString2(210270), g.Value, StringTable.StringTable.GetString2(1378)}));
                     }
                 }
-                // If every part was empty, str stays empty and the statement is still run with an
-                // empty clause list.
-                Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[]{
-StringTable.StringTable.GetString2(210280),c.SaveInTable, StringTable.StringTable.GetString2(210298), str, StringTable.StringTable.GetString2(18716), c.DataMainGuideField,
-                    StringTable.StringTable.GetString2(18708), e.CurrentGuide, StringTable.StringTable.GetString2(1378)}));
-                // Reached only after the statement has been passed to ExcuteThis.
+                // If every part was empty, there is no field to write and the statement is left
+                // out.
+                if (str.Length > 0) {
+                    Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[]{
+                        StringTable.StringTable.GetString2(210280), c.SaveInTable, StringTable.StringTable.GetString2(210298), str, StringTable.StringTable.GetString2(18716), c.DataMainGuideField,
+                        StringTable.StringTable.GetString2(18708), e.CurrentGuide, StringTable.StringTable.GetString2(1378)}));
+                }
+                // The window counts as saved even when it had no field of its own to write.
                 c.SetDataSaved();
             } else {
                 SaveRelatedWindowData(c, e.CurrentGuide);
@@ -176,7 +187,10 @@
 
 			// Fallback for unmatched types: each child is walked with f true, and non-empty parts
 			// are joined with the 5004 separator. A leaf with no children yields an empty string.
-			for(i = 0; i < c.Controls.Count; i++){part = BuildControlSaveClause(c.Controls[i], e, true); if(part.Length > 0){if(groupString.Length > 0 && !groupString.EndsWith(StringTable.StringTable.GetString2(5004)))groupString += StringTable.StringTable.GetString2(5004);groupString += part;}}
+			for(i = 0; i < c.Controls.Count; i++){
+				part = BuildControlSaveClause(c.Controls[i], e, true);
+				groupString = AppendSaveClause(groupString, part);
+			}
             return groupString;
         }
 
@@ -194,13 +208,23 @@
 switch(securityType){ case SecurityType.ByLevel :
 text = string.Concat(StringTable.StringTable.GetString2(208586), c.SecurityField, StringTable.StringTable.GetString2(210238), c.CurrentSecurity.ToString());if(c.PostedField.Length > 0){text = string.Concat(new string[]{text, StringTable.StringTable.GetString2(210246), c.PostedField, StringTable.StringTable.GetString2(210238),System.Convert.ToByte(c.IsPosted).ToString()});}
 break;}
-			// Extra pairs are appended after the control clauses, each preceded by the separator.
-			// Pairs whose Value2 NoText reports as empty are skipped.
-			fields = BuildControlSaveClause(c, c, true);if(c.ExtraToSave != null && c.ExtraToSave.Items != null){foreach(TowStringsValue o in c.ExtraToSave.Items){if(!Dalratra.Classes.Functions.NoText(o.Value2)){fields = string.Concat(new string[]{fields, StringTable.StringTable.GetString2(5004), o.Value1, StringTable.StringTable.GetString2(18708), o.Value2,StringTable.StringTable.GetString2(1378)});}}}
+			// Extra pairs are appended after the control clauses. The separator goes in front of a
+			// pair only when a clause already stands before it. Pairs whose Value2 NoText reports
+			// as empty are skipped.
+			fields = BuildControlSaveClause(c, c, true);
+			if(c.ExtraToSave != null && c.ExtraToSave.Items != null){
+				foreach(TowStringsValue o in c.ExtraToSave.Items){
+					if(!Dalratra.Classes.Functions.NoText(o.Value2)){
+						fields = AppendSaveClause(fields, string.Concat(new string[]{o.Value1, StringTable.StringTable.GetString2(18708), o.Value2, StringTable.StringTable.GetString2(1378)}));
+					}
+				}
+			}
 			// When text is empty, fields alone form the clause list. A named GuideField keys the
 			// statement on CurrentGuide. Without one, the tail compares IDField with itself
 			// through entry 8420 and carries no guide value.
-			if(text.Length > 0 && !text.EndsWith(StringTable.StringTable.GetString2(5004)))text = string.Concat(text, StringTable.StringTable.GetString2(5004), fields);else text = fields;return c.GuideField.Length > 0 ? string.Concat(new string[]{
+			// When fields is empty, the security text stands alone with no separator after it.
+			text = AppendSaveClause(text, fields);
+			return c.GuideField.Length > 0 ? string.Concat(new string[]{
 StringTable.StringTable.GetString2(210280), c.SaveInTable,
                 StringTable.StringTable.GetString2(210298), text, StringTable.StringTable.GetString2(18716),
                 c.GuideField, StringTable.StringTable.GetString2(18708), c.CurrentGuide, StringTable.StringTable.GetString2(1378)}) : string.Concat(new string[]{StringTable.StringTable.GetString2(210280), c.SaveInTable, StringTable.StringTable.GetString2(210298), text,StringTable.StringTable.GetString2(18716), c.IDField, StringTable.StringTable.GetString2(8420), c.IDField});
